The filter factory accepts input that can never make a usable filter. A filter element with no member name, an element type that does not exist, a filter with no object type, or a dictionary entry that holds no element all pass without complaint, and the mistake shows up only later, far from the configuration that caused it. Such input should be refused at creation with an argument exception whose message helps find the faulty element or entry. Valid input, including a missing element dictionary, must keep giving what it gives today.

Both factory methods hand their arguments straight to a constructor. CreateFilterElement is a single return of a new FilterElement, and CreateFilter a single return of a new Filter, with one special case: a null dictionary turns into an empty element array. Nothing else is looked at, so a mistake in a configuration class becomes an object that looks healthy. Callers see only the interfaces, as the comment at the top says, so whoever uses the filter later has little to trace the mistake back with.

Four inputs strike me as plainly wrong. An element without a member name has nothing to filter on. An element type outside the enum does not say where the member lives. A filter without an object type pairs its elements with nothing. A null value in the dictionary is copied by Values.ToArray like any other, so the array ends up with a hole that probably surfaces as a null reference in whatever loop walks the elements.

Take CreateFilterElement with an empty member name, the label "PBXGuid" and the LDAP type. Today that returns an element. With the check it throws an ArgumentException saying "The filter element labelled 'PBXGuid' has no member name." The label is the best clue left when the name is missing, so the message uses it. For a bad type the name is already known to be good, so that message carries the member name, and the exception also holds the offending value.

For the filter, take "PBX.Container.Line" with an element under "name" and null under "guid". Today the result is an array of two whose second entry is null, given that enumeration order. Afterwards it is an ArgumentException reading "The filter for 'PBX.Container.Line' has no element under 'guid'." I collect all empty keys before throwing, so someone with three broken entries sees them together instead of fixing them one run at a time.

I put the checks in the factory methods and not in the private classes. The decisive reason is the dictionary key: once the values are copied into an array the keys are gone, and a check there could report only a position. Having the other checks in the same two methods keeps the rules next to the public documentation, and the parameter names in the exceptions are then the ones the caller actually passed. Silently dropping null entries would be the other option, but that would hide a missing criterion from the user, which is worse than failing.

The member name and the object type need the same test, so they share a small private helper. It throws ArgumentNullException for null and a plain ArgumentException for empty or whitespace text. Since the first derives from the second, a caller that wants to handle either can catch one type. The message is passed in, because only the calling method knows which detail is worth reporting.

I deliberately leave some things alone. The null dictionary is an explicit, commented case, so it still gives a filter with no elements, and an empty dictionary does too. A null label is not refused, since it is display text and the element can still filter without it; the message for a missing name simply shows empty quotes in that case. I also do not compare dictionary keys with member names, because nothing here says they must match, and refusing a mismatch could break working configurations.

The telephony configuration passes literal names such as "name" and "calberelAtlasPBXLine_PBXGuid", named enum members, and literal object types, so those arguments satisfy the new rules. What still has to be checked is whether any other configuration relies on a blank object type or puts null into its dictionary; such code would now fail at creation, which is the intent, but it should be known beforehand. The checks need the System namespace for the exception types and Enum, and the exceptions belong in the documentation of both methods, as does a line in the opening comment.

Tests should pin down each refusal separately: null, empty and whitespace names for both methods, a type cast from an integer such as 7 that matches no member, and a dictionary with two null entries whose keys must both appear in the message. I would assert the parameter name as well, since it is part of what makes the error useful. On the other side, one test should confirm that a null dictionary still yields an empty array, and another that valid elements come back in the dictionary's order.

@@ -2,7 +2,10 @@
  * Builds filters from filter elements behind private classes, so callers see only the interfaces.
  * An element carries a member name, label, allowed operators and where the member lives; its
  * FilterValue starts null and is set later. A filter pairs an object type with its elements.
+ * Input that cannot make a usable filter is refused here with an argument exception, because the
+ * mistake is hard to trace once only the interfaces are left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,20 +28,62 @@
         /// <summary>
         /// A filter element without a value.
         /// </summary>
+        /// <exception cref="ArgumentException">The member name is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The element type is not a known one.</exception>
         public static IATVisualFilterElement CreateFilterElement(string a_memberName, string a_label, List<ATVisualFilterService.Operators> a_operators, FilterElementType a_type)
         {
+            RequireName(a_memberName, nameof(a_memberName), $"The filter element labelled '{a_label}' has no member name.");
+
+            if (!Enum.IsDefined(typeof(FilterElementType), a_type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_type), a_type, $"The filter element '{a_memberName}' has an unknown element type.");
+            }
+
             return new FilterElement(a_memberName, a_label, a_operators, a_type);
         }
 
         /// <summary>
         /// A filter over the given elements (in the dictionary's order).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object type is null or blank, or the dictionary holds null instead of an element.
+        /// </exception>
         public static IATVisualFilter CreateFilter(string a_objectType, Dictionary<string, IATVisualFilterElement> a_elements)
         {
+            RequireName(a_objectType, nameof(a_objectType), "The filter has no object type.");
+
+            if (a_elements != null)
+            {
+                // The keys are lost once the values are copied, so the empty entries are named here,
+                // all of them at once.
+                string[] emptyKeys = a_elements.Where(e => e.Value == null).Select(e => "'" + e.Key + "'").ToArray();
+                if (emptyKeys.Length > 0)
+                {
+                    string keyList = string.Join(", ", emptyKeys);
+                    throw new ArgumentException($"The filter for '{a_objectType}' has no element under {keyList}.", nameof(a_elements));
+                }
+            }
+
             // A null dictionary gives an empty element array. Otherwise the values are copied to a
             // new array in the dictionary's enumeration order, so later changes to the dictionary
             // do not reach the filter.
             return new Filter(a_objectType, a_elements == null ? new IATVisualFilterElement[0] : a_elements.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Throws with the given message if a required name is null or blank.
+        /// </summary>
+        private static void RequireName(string a_value, string a_parameterName, string a_message)
+        {
+            if (a_value == null)
+            {
+                throw new ArgumentNullException(a_parameterName, a_message);
+            }
+
+            if (string.IsNullOrWhiteSpace(a_value))
+            {
+                throw new ArgumentException(a_message, a_parameterName);
+            }
         }
 
         private sealed class FilterElement : IATVisualFilterElement
